The driving tests cover each path only once and mostly stop at the first success. Several promises stated in their own comments are never actually checked. Nothing shows that the enter and exit buttons stay hidden before their two seconds are up. Nothing covers the health button at exactly 60, or what a refused exit leaves behind. Only the second and third respawns of the ad cycle are exercised. There is no check that the siren keeps swapping or stays off, that the camera holds its look limits, or that leaving and re-entering a car works a second time.

Please extend the suite to pin these behaviours down without loosening any existing check.

The test class drives the game through scripted commands and reads component fields, saved ints and output lines afterwards. Most methods follow one happy path and assert the state at its end. Their comments, though, describe timing and boundary rules that the asserts do not reach. I want the suite to check those rules, and I will add cases rather than change any existing assert.

Start with entering a car. After `Game_Manager close_door` the test checks `car.CUC.Active`, the hidden `player_body` and a hidden `enter_car_btn`. It then waits two seconds and checks that both `enter_car_btn` and `exit_car_bt` are active. The comment says the buttons come back "only after two seconds". Yet `exit_car_bt` is never shown to be hidden, and nothing is checked between zero and two seconds. A version that showed the exit button at once would still pass. I split the wait into two steps of one second. Right after the door closes, I assert that the exit button is hidden. After the first second, I assert that neither button is active. After the second, I keep the existing check that both are active. The total wait is still two seconds, so the final assert sees the same moment as before.

Leaving a car only checks that `state` stays "driving" after `switch_to_walking false` at speed 5. A refused exit could still half-run the walking switch. It might unfreeze the player, show the body, or hand the camera back. The state string would not reveal any of that. Right after the refusal I assert that the driving side is intact. `CarUserControl.Active` is still true, the player is still frozen and `player_body` is still hidden. The driving controls are shown and the walking controls are not. `SmoothFollow.target` is still the car's campoint transform. These are the mirror images of what the same method asserts after the successful exit, so they test the same fields in the other state.

Entering and leaving are each tested once, but never in sequence. A common failure in this kind of state switch is that the second round trip finds leftovers from the first. Examples are a camera target that was not restored or a control object that is still disabled. I add a test that runs two full rounds. Each round calls `Drive()`, waits two seconds for the buttons and checks the driving state. It then leaves with `switch_to_walking true` and checks the walking state, including that the player stands at `Player_car_exit_1`. Nothing blocks that exit here, and the existing method's name says the first free exit is used. Because `Drive()` begins with `move Player 3 0 0`, the second round starts from the same place as the first. It does not depend on where the exit put the player. Since `GM` looks up the `Game_Manager` on every read, the loop can keep using it.

In the hits test, the inline comment on the fact says the button shows under 60. The test only checks the button at 50, well under the limit. Four hits from 100 leave exactly 60. "Under 60" means the button must still be hidden there, and the fifth hit must bring it up. That is the boundary, so I run four hits, assert that health is 60 and the button is hidden, then run the fifth. I also add exact counts next to the loose `Said` checks on the sounds. `Said` only proves that a line appeared at least once. Counting with `Engine.output.FindAll`, as the refusal test already does for `abort_mission`, shows that each of the five hits plays `sound: hit_p` and the single miss plays `sound: miss_p` once. I keep the `Said` conjunction as it is, so no check gets weaker. The comment above the loop is rewritten to describe the four-plus-one split.

The refused refill at the end of that test sets `DS.money = 40` and checks only that health stays at 100. A refill that failed to heal but still charged would pass. I add an assert that `DS.money` is still 40. I read `DS.money` rather than `Int("money")`, because the test assigned the field directly and a saved copy may not have been written.

The death test starts the respawn counter at 1 through `PlayerPrefs.SetInt`. It covers only the 1 to 2 step without an ad and the 2 to 0 step with the interstitial. The first step, from 0, is never taken, and the claim "every third respawn shows an ad" is inferred rather than run. I add a test that sets the counter to 0 and dies three times in a row. Each time it sets `GM.health = 0`, runs `hit_player`, waits one second as the death test does before the dead screen is used, and calls `change_menu respawn`.

After respawn number i the counter must read i % 3. Under the rules in the death test's comment, the sequence from 0 gives 1, then 2, then 0 with the ad. `Said("interstitial inter-unit shown")` must be false after the first two respawns and true after the third. Output accumulates, so it has to become true exactly at the third. A final count asserts that exactly one interstitial line was printed. I also wait eight seconds and check that `Scene` is `Scenes.Gameplay` after each respawn. That is the same wait the death test uses, and the next death needs a fresh scene.

The siren test watches one full period, light2 then light1, and then switches off. It does not show that the swapping goes on. A one-shot swap would pass. I insert two more full periods of half a second each, asserting the alternation at every step. Two full periods end with light1 on again, so the existing switch-off check `!siren.light1.activeSelf` still means something. I also assert `siren.activated` just before switching off.

After the switch-off I wait half a second and assert that light1 is still off. Half a second would be a poor choice here. A swap that kept running would turn light2 on and light1 off at half a second, and light1 on again at one second, so the check would pass by accident. One second catches it. After leaving the car, I wait a second and assert that `activated` is still false, so nothing turns the siren back on once the player is out.

The camera test moves the follow height to each limit with lookV -0.3 and +0.3. It checks the height right after reaching each one. The comment says the height is kept between about 0.1 and 3.1, but the stick is never held past the limit. I add two more seconds at each extreme and repeat the same `InRange` bounds, 3 to 3.11 and 0.1 to 0.2. Then I record the height, release the stick with lookV 0, wait a second and assert that the height is unchanged.

That last step adds a one-second wait before `Drive()`. `Drive()` itself does not wait, and the existing check of the car camera at (5, 2.5, -7) is made straight after it. I expect the camera placement on entering not to depend on the time spent walking, but this is one spot where I change timing before an existing assert. I will watch it when the suite runs.

A worked example for the health boundary: today five hits take 100 to 50, and `health_btn` is only read at 50, where it must be active. With the new lines, four hits give 60 and the button must be inactive. The fifth gives 50 and the button must be active. The rest follows as before: a refill to 160 and money at 150. For the respawn cycle starting at 0, the new test expects the counter to read 1, 2, 0 and the interstitial flag to read false, false, true.

Throughout, I use only commands, fields and helpers that the tests already use in the same way. These are `Run`, `Get`, `Obj`, `Int`, `Said`, `Engine.output`, `PlayerPrefs.SetInt`, `Scenes.Gameplay` and the component fields read elsewhere, so no new import is needed. No existing assert is loosened or removed, and every comment I touch is rewritten to match its new checks.

@@ -75,8 +75,12 @@
 		Assert.True(car.Door.GetComponent<Animator>().parameters.ContainsKey("open_door"));
 		Run("Game_Manager close_door");
 		Assert.True(car.CUC.Active && !Obj("player_body").activeSelf && !GM.enter_car_btn.activeSelf);
-		// The enter and exit buttons come back only after two seconds.
-		Run("wait 2");
+		// The enter and exit buttons come back only after two seconds: both are still hidden right
+		// after the door closes and one second later.
+		Assert.False(GM.exit_car_bt.activeSelf);
+		Run("wait 1");
+		Assert.False(GM.enter_car_btn.activeSelf || GM.exit_car_bt.activeSelf);
+		Run("wait 1");
 		Assert.True(GM.enter_car_btn.activeSelf && GM.exit_car_bt.activeSelf);
 	}
 
@@ -102,6 +106,29 @@
 		Assert.True(traffic.tag == "CAR" && !traffic.fromAI && !traffic.GetComponent<TSTrafficAI>().enabled && !GM.siren_btn.activeSelf);
 	}
 
+	[Fact] // leaving and taking the wheel again restores the same state on every round.
+	public void Leaving_and_reentering_restores_the_controls_each_time() {
+		Game();
+		Car_switcher car = Get<Car_switcher>("Player_car");
+		for (int round = 0; round < 2; round++) {
+			// Drive starts from (3,0,0) each round, so where the previous exit left the player
+			// does not matter; the two seconds bring the buttons back.
+			Drive();
+			Run("wait 2");
+			Assert.Equal("driving", GM.state);
+			Assert.True(car.CUC.Active && Get<Player_Movement>("Player").freeze && !Obj("player_body").activeSelf);
+			Assert.True(GM.driving_scontrols.activeSelf && !GM.walking_controls.activeSelf && GM.exit_car_bt.activeSelf);
+			Assert.Equal(car.campoint.transform, Get<SmoothFollow>("Camera").target);
+			// Nothing blocks exit 1 here, so the player is placed there as the first free exit.
+			Run("Game_Manager switch_to_walking true");
+			Assert.Equal("walking", GM.state);
+			Assert.Equal(Obj("Player_car_exit_1").transform.position, Obj("Player").transform.position);
+			Assert.True(!car.CUC.Active && !Get<Player_Movement>("Player").freeze && Obj("player_body").activeSelf);
+			Assert.True(GM.walking_controls.activeSelf && !GM.driving_scontrols.activeSelf);
+			Assert.Equal(Obj("Player").transform, Get<SmoothFollow>("Camera").target);
+		}
+	}
+
 	[Fact]
 	public void Leaving_a_car_needs_it_slow_and_uses_the_first_free_exit() {
 		Game();
@@ -111,6 +138,10 @@
 		Get<Rigidbody>("Player_car").velocity = new Vector3(0, 0, 5);
 		Run("axis moveH 1", "Game_Manager switch_to_walking false");
 		Assert.Equal("driving", GM.state);
+		// A refused exit leaves everything as it was while driving: controls, body and camera.
+		Assert.True(Get<CarUserControl>("Player_car").Active && Get<Player_Movement>("Player").freeze && !Obj("player_body").activeSelf);
+		Assert.True(GM.driving_scontrols.activeSelf && !GM.walking_controls.activeSelf);
+		Assert.Equal(Get<Car_switcher>("Player_car").campoint.transform, Get<SmoothFollow>("Camera").target);
 		// Exit 1 is blocked by city, so the player is placed at exit 2.
 		Run("enter Player_car_exit_1 city", "Game_Manager switch_to_walking true");
 		Assert.Equal("walking", GM.state);
@@ -124,22 +155,31 @@
 	[Fact] // hits take 10, the button shows under 60, refill costs 50 for 160.
 	public void Hits_and_refills() {
 		Game();
-		// Five hits at 10 each take health from 100 to 50, and the miss costs nothing; the bar
-		// then sits at x = -110.
-		for (int i = 0; i < 5; i++) Run("Game_Manager hit_player");
+		// Four hits at 10 each leave exactly 60, which is not under 60, so the button stays
+		// hidden; the fifth takes health to 50 and brings it up. The miss costs nothing, and the
+		// bar then sits at x = -110.
+		for (int i = 0; i < 4; i++) Run("Game_Manager hit_player");
+		Assert.Equal(60, GM.health);
+		Assert.False(GM.health_btn.activeSelf);
+		Run("Game_Manager hit_player");
 		Run("Game_Manager miss_player");
 		Assert.Equal(50, GM.health);
 		Assert.Equal(-110, GM.health_bar.localPosition.x);
 		Assert.True(GM.health_btn.activeSelf && Said("sound: hit_p") && Said("sound: miss_p"));
+		// Every hit plays its own sound, and the single miss plays one.
+		Assert.Equal(5, Engine.output.FindAll(l => l == "sound: hit_p").Count);
+		Assert.Equal(1, Engine.output.FindAll(l => l == "sound: miss_p").Count);
 		// The refill raises 50 to 160 and takes 50 of the 200 money, leaving 150.
 		Run("Game_Manager refill_health");
 		Assert.Equal(160, GM.health);
 		Assert.Equal(150, Int("money"));
 		Assert.False(GM.health_btn.activeSelf);
-		// With 40 money, below the cost of 50, the refill does nothing and health stays 100.
+		// With 40 money, below the cost of 50, the refill does nothing: health stays 100 and
+		// nothing is charged.
 		GM.health = 100; DS.money = 40;
 		Run("Game_Manager refill_health");
 		Assert.Equal(100, GM.health);
+		Assert.Equal(40, DS.money);
 	}
 
 	[Fact] // at 0 the player dies, the death camera pulls back, then the dead screen; every third respawn shows an ad.
@@ -173,6 +213,24 @@
 		Assert.Equal(0, Int("respawn"));
 	}
 
+	[Fact] // from a count of 0, three deaths in a row: two respawns count up, the third shows the ad.
+	public void Respawn_counter_shows_an_ad_on_every_third_respawn() {
+		Game();
+		PlayerPrefs.SetInt("respawn", 0);
+		for (int i = 1; i <= 3; i++) {
+			// Health 0 and one hit kill the player; the dead screen is used after a second, as
+			// in the death test.
+			GM.health = 0;
+			Run("Game_Manager hit_player", "wait 1", "GUI change_menu respawn");
+			Assert.Equal(i % 3, Int("respawn"));
+			// The output keeps its lines, so the ad line must first appear on the third respawn.
+			Assert.Equal(i == 3, Said("interstitial inter-unit shown"));
+			Run("wait 8");
+			Assert.Equal(Scenes.Gameplay, Scene);
+		}
+		Assert.Equal(1, Engine.output.FindAll(l => l == "interstitial inter-unit shown").Count);
+	}
+
 	[Fact]
 	public void Siren_alternates_its_lights_while_the_car_is_driven() {
 		Game();
@@ -184,10 +242,24 @@
 		Assert.True(siren.activated && siren.light2.activeSelf && !siren.light1.activeSelf && Said("sound: siren plays"));
 		Run("wait 0.5");
 		Assert.True(siren.light1.activeSelf && !siren.light2.activeSelf);
+		// The swapping goes on for as long as the siren is on: two more full periods end with
+		// light1 on again.
+		for (int i = 0; i < 2; i++) {
+			Run("wait 0.5");
+			Assert.True(siren.light2.activeSelf && !siren.light1.activeSelf);
+			Run("wait 0.5");
+			Assert.True(siren.light1.activeSelf && !siren.light2.activeSelf);
+		}
+		Assert.True(siren.activated);
 		Run("Player_car switch_lights");
 		Assert.True(!siren.activated && !siren.light1.activeSelf);
-		// Leaving the car switches an active siren off.
+		// Once switched off the lights no longer swap: half a second later light1 is still off.
+		Run("wait 0.5");
+		Assert.True(!siren.activated && !siren.light1.activeSelf);
+		// Leaving the car switches an active siren off, and it stays off afterwards.
 		Run("Player_car switch_lights", "Game_Manager switch_to_walking true");
+		Assert.False(siren.activated);
+		Run("wait 1");
 		Assert.False(siren.activated);
 	}
 
@@ -200,9 +272,17 @@
 		// and 3.1.
 		Run("axis lookV -0.3", "wait 1");
 		Assert.InRange(Get<SmoothFollow>("Camera").height, 3, 3.11f);
+		// Holding the stick past a limit keeps the height at that limit.
+		Run("wait 2");
+		Assert.InRange(Get<SmoothFollow>("Camera").height, 3, 3.11f);
 		Run("axis lookV 0.3", "wait 2");
 		Assert.InRange(Get<SmoothFollow>("Camera").height, 0.1f, 0.2f);
-		Run("axis lookV 0");
+		Run("wait 2");
+		Assert.InRange(Get<SmoothFollow>("Camera").height, 0.1f, 0.2f);
+		// Letting go of the stick leaves the height where it was.
+		float low = Get<SmoothFollow>("Camera").height;
+		Run("axis lookV 0", "wait 1");
+		Assert.Equal(low, Get<SmoothFollow>("Camera").height);
 		Drive();
 		Assert.Equal(new Vector3(5, 2.5f, -7), cam.position);
 		// A new CameraAttachTo given the car's view config moves the camera onto driver_view when
